Looking up the next pending backfill can crash on the oldest stored race date. If that date is shorter than four characters, or its year part is 0000, the lookup throws instead of answering, although the comment there promises that an unusable date leaves the kind's default start in place. Such a date should simply mean the default start. Results for normal dates must not change.

FindPendingBackfill takes the kind's BackfillFrom as the start and then tries to move it forward to 1 January of the oldest race year. The comment says BackfillFrom is kept when there is no race date or its first four characters are not a plain number. The condition only covers part of that. It checks for null, then slices first[..4] straight away, and that slice throws ArgumentOutOfRangeException when the string has fewer than four characters. The parse also accepts "0000" as the number 0, and new System.DateTime(0, 1, 1) throws the same exception type, because DateTime starts at year 1.

Take a BackfillFrom of 2000-01-01. With an oldest race date of "00000000" the parse succeeds with 0 and the constructor throws, so the caller gets an exception about date parts rather than a kind and a start. With "201" the slice throws before any parsing happens. Under the new lines both cases return the kind with 2000-01-01. A date of "20150510" gives 2015-01-01 before and after, and "19860105" still leaves 2000-01-01, since the start only moves when the year's first day is later.

I could wrap the block in a try/catch for ArgumentOutOfRangeException, but that would also swallow the same exception coming from elsewhere in the block and would hide which inputs are expected to be unusable. I prefer to state the conditions. Adding two more clauses to an if that already spans two lines makes it hard to read, so I move the question of whether this text yields a year into a small private method, TryGetYearStart, shaped like the TryParse it relies on. The loop then keeps a single decision: if there is a year start and it is later, use it. Falling back is also the safe direction, because a start that is too early probably only costs extra fetching, while a guessed later one could skip races.

The upper end needs no check: four characters parsed with NumberStyles.None give at most 9999, which DateTime accepts. I compare the lower end with System.DateTime.MinValue.Year so the reason for the limit is plain. Month and day stay unchecked, as they are today, because only the year matters for the start; "20159999" still gives 2015-01-01. The comment in the loop has to change too, since it describes the fallback only as a missing date or non-numeric characters.

A test should pin down that null, an empty string, "201", "abcd0101" and "00000000" all leave BackfillFrom as the start, that "20150510" moves it to 2015-01-01, and that a year before BackfillFrom does not move it earlier. The method is private, so those cases go through FindPendingBackfill with a repository holding such dates. Whether the store can easily be filled with a malformed date for that still has to be checked.

@@ -49,17 +49,30 @@
             var oldest = kind.BackfillFrom!.Value;
             var first = _repository.FindOldestRaceDate();
             // For a BackfillFrom of 2000-01-01 and an oldest race date of 20150510, the start
-            // becomes 2015-01-01. When no race date exists or its first four characters are not a
-            // plain number, BackfillFrom is kept, and a start is never moved earlier.
-            if (first is not null && int.TryParse(first[..4], System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var firstYear))
-            {
-                var from = new System.DateTime(firstYear, 1, 1);
-                if (from > oldest) oldest = from;
-            }
+            // becomes 2015-01-01. When no race date exists or it gives no usable year,
+            // BackfillFrom is kept, and a start is never moved earlier.
+            if (TryGetYearStart(first, out var yearStart) && yearStart > oldest) oldest = yearStart;
             return (kind, oldest);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives 1 January of the year that a race date begins with. Returns false when the date is
+    /// missing, is shorter than four characters, or does not begin with a year DateTime can hold.
+    /// </summary>
+    private static bool TryGetYearStart(string? raceDate, out System.DateTime yearStart)
+    {
+        yearStart = default;
+        if (raceDate is null || raceDate.Length < 4) return false;
+        if (!int.TryParse(raceDate[..4], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var year))
+            return false;
+        // 00000000 parses as year 0, which DateTime does not have. Four digits never exceed 9999,
+        // so only the lower end needs a check.
+        if (year < System.DateTime.MinValue.Year) return false;
+        yearStart = new System.DateTime(year, 1, 1);
+        return true;
     }
 
     // ===== バックフィルの所要時間の推定 =====
